The constructor that builds the expected request and response objects passes all twelve message kinds through one untyped variable. Each kind names its message class once when creating it and again when casting it, and nothing checks that the two agree. A slip compiles cleanly and only fails with an InvalidCastException when the check data is built. Make such a mismatch a compile error, and stop repeating the create, fill and cast sequence for every message kind. The objects built, the order they are built in and the fields they land in must stay as they are.

The constructor sets up one CreateDefineItem reader, defc, and then repeats the same routine for twelve message kinds. It assigns an empty message object to objRequest, calls defc.Create(ref objRequest) so the definition values go into it, and casts the result back to its class on the way into a converter. The converter's output ends up in a field such as m_ReqConfirm or m_ResStartJob.

The weak point is the type of objRequest. It is declared as object because Create takes its argument as a ref object, and C# requires a ref argument to match the parameter type exactly. That one requirement of one call decides the type of a variable that lives across the rest of the constructor, so the compiler forgets the message class between the line that creates it and the line that converts it.

The existing comment above the declaration admits this: the assignment and the cast must name the same class, or the cast throws InvalidCastException. A rule that only a comment enforces is easy to break here, because the blocks are nearly identical and a new message kind is most naturally added by copying one of them and changing the names.

Take the start job block. Today it assigns new DevResExtStartJob() and later casts to DevResExtStartJob, which works. Suppose a copy of it assigns new DevResExtGetData() by mistake while the cast and the converter still say DevResExtStartJob. The present shape compiles, Create is handed a DevResExtGetData, and the cast throws InvalidCastException while the object is being constructed. With a typed local, DevResExtStartJob startJob cannot receive the result of filling a DevResExtGetData, so the same slip stops the build.

There is a quieter slip as well. If a copied block loses its defc.Create line, the present code still compiles and the cast still succeeds, because objRequest holds the fresh, empty message. The converter then receives a message without any definition values, and later comparisons run against that. Joining creation and filling in a single expression makes this harder to do by accident, though it cannot stop somebody from deliberately handing a bare new object to a converter.

The approach I settle on is a small private generic method, FillMessage, that takes the reader and an empty message of type T and returns the filled message as T. Inside it, the message goes into a local of type object, Create gets that local by ref, and the local is cast back to T. The single cast that remains uses the type parameter, so its target always comes from the same place as the argument's type.

I considered letting the method create the message itself through a new() constraint. That would shorten the calls a little, but it requires every message class to expose a public parameterless constructor, and these classes are defined elsewhere. Passing the instance in keeps the new expressions exactly as they are written now and asks nothing further of those types. For the same reason I add no class constraint: the cast from object to T is valid without one, and the method has no use for it.

A table of message types and converters driven by a loop is the other obvious way to remove the repetition. It does not suit these blocks. Most converters fill their field through a ref argument, while the ones for change screen, custom data and screen data return a new object that is assigned. The request converters are also called through ToReqSdkIF and the response ones through ToResSdkIF. A loop would need delegates to cover those differences and would bring back untyped values, which is the very thing I want to get rid of.

The method has to return what comes out of Create, not the instance that went in. Because the reference is passed by ref, Create is free to replace the object, and the present code respects that by reading objRequest after the call. FillMessage does the same: if Create swapped in another DevResExtGetScreen, the caller would get the replacement, just as the present cast would. I move that explanation into a comment inside the method, since that is now the only place where it matters.

Failure behaviour follows from this too. Should Create ever hand back an object of an unrelated class, the cast to T still throws InvalidCastException, as the cast in each block does today. An exception thrown by Create itself also passes straight through, because FillMessage catches nothing. And if Create set the reference to null, the cast would give null for a message class, and the converter would receive null as it does now.

I give each filled message its own named local, such as authenticate or getScreen, instead of nesting the call inside the converter's argument list. Nesting would construct the converter before the message is filled, whereas today the message is created and filled first. The converters' constructors are probably trivial, but a typed local keeps the sequence exactly as it is, and it lets each block read as two steps: fill, then convert. Explicit types also match how defc is declared in the same constructor, so I do not use var.

Overload choice does not shift either. Each converter receives an argument whose static type is the message class, exactly as the cast expression had, and the ref arguments and assigned fields stay the same. For the confirm request, ConfirmParameter still gets an AppReqExtConfirm and still writes to m_ReqConfirm; for the change screen request, m_ReqChangeScreen still gets the value returned by ToReqSdkIF.

The long comment on the untyped variable has to go together with the variable, because it describes a rule that callers no longer follow. The short Japanese comments that introduce each block stay, as does the one before the conversion. The comment that used to mark the separate Create call disappears with that call, and the new method gets a Japanese XML summary that describes filling a message from the check definition.

A test should pin down that the outcome is unchanged. It would construct the object with a known definition file and verify that the converted confirm, start job and screen data objects carry the values from that file, which covers a converter with a ref argument, a response in the middle of the sequence and one with a return value. Comparing all twelve fields before and after the change would be the most thorough version. The type mismatch itself needs no runtime test, since the compiler now reports it.

@@ -52,100 +52,85 @@
                 throw new CommonLibrary.SDKLibraryArgumentNullException("wsdlID");
             }
 
-            // Typed as object so the one variable can be passed by ref to Create for every message
-            // kind. Each block first assigns a new message object, lets Create fill it, then casts
-            // it back. The assignment and the cast in a block must therefore name the same class,
-            // or the cast throws InvalidCastException. Because Create gets the reference by ref,
-            // the cast reads objRequest after the call rather than keeping the instance made
-            // before it.
-            object objRequest;
-
             // チェック項目定義のインスタンス
             CreateDefineItem defc = new CreateDefineItem(wsdlID, folderPath, defineFileName);
 
             // アプリケーションの要求データの実体化
-            objRequest = new AppReqExtConfirm();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            AppReqExtConfirm confirm = FillMessage(defc, new AppReqExtConfirm());
             // 値をSequencePullLibraryのデータに詰替
-            new ConfirmParameter().ToReqSdkIF(((AppReqExtConfirm)objRequest), ref this.m_ReqConfirm);
+            new ConfirmParameter().ToReqSdkIF(confirm, ref this.m_ReqConfirm);
 
             // イベントデータの実体化
-            objRequest = new DevResExtAuthenticate();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            DevResExtAuthenticate authenticate = FillMessage(defc, new DevResExtAuthenticate());
             // 値をSequencePullLibraryのデータに詰替
-            new EventAuthenticateParameter().ToResSdkIF(((DevResExtAuthenticate)objRequest), ref this.m_ResAuthenticate);
+            new EventAuthenticateParameter().ToResSdkIF(authenticate, ref this.m_ResAuthenticate);
 
             // イベントデータの実体化
-            objRequest = new DevResExtGetApplicationConfiguration();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            DevResExtGetApplicationConfiguration getApplicationConfiguration = FillMessage(defc, new DevResExtGetApplicationConfiguration());
             // 値をSequencePullLibraryのデータに詰替
-            new EventGetApplicationConfigurationParameter().ToResSdkIF(((DevResExtGetApplicationConfiguration)objRequest), ref this.m_ResGetApplicationConfiguration);
+            new EventGetApplicationConfigurationParameter().ToResSdkIF(getApplicationConfiguration, ref this.m_ResGetApplicationConfiguration);
 
 			// イベントデータの実体化
-			objRequest = new DevResExtGetControlData();
-			// 要求データの実体化
-			defc.Create(ref objRequest);
+			DevResExtGetControlData getControlData = FillMessage(defc, new DevResExtGetControlData());
 			// 値をSequencePullLibraryのデータに詰替
-			new EventGetControlDataParameter().ToResSdkIF(((DevResExtGetControlData)objRequest), ref this.m_ResGetControlData);
+			new EventGetControlDataParameter().ToResSdkIF(getControlData, ref this.m_ResGetControlData);
 
             // イベントデータの実体化
-            objRequest = new DevResExtGetData();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            DevResExtGetData getData = FillMessage(defc, new DevResExtGetData());
             // 値をSequencePullLibraryのデータに詰替
-            new EventGetDataParameter().ToResSdkIF(((DevResExtGetData)objRequest), ref this.m_ResGetData);
+            new EventGetDataParameter().ToResSdkIF(getData, ref this.m_ResGetData);
 
             // イベントデータの実体化
-            objRequest = new DevResExtGetScreen();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            DevResExtGetScreen getScreen = FillMessage(defc, new DevResExtGetScreen());
             // 値をSequencePullLibraryのデータに詰替
-            new EventGetScreenParameter().ToResSdkIF(((DevResExtGetScreen)objRequest), ref this.m_ResGetScreen);
+            new EventGetScreenParameter().ToResSdkIF(getScreen, ref this.m_ResGetScreen);
 
             // イベントデータの実体化
-            objRequest = new DevResExtDeleteObject();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            DevResExtDeleteObject deleteObject = FillMessage(defc, new DevResExtDeleteObject());
             // 値をSequencePullLibraryのデータに詰替
-            new EventDeleteObjectParameter().ToResSdkIF(((DevResExtDeleteObject)objRequest), ref this.m_ResDeleteObject);
+            new EventDeleteObjectParameter().ToResSdkIF(deleteObject, ref this.m_ResDeleteObject);
 
 	        // イベントデータの実体化
-	        objRequest = new DevResExtSetPrintLimitation();
-	        // 要求データの実体化
-	        defc.Create(ref objRequest);
+	        DevResExtSetPrintLimitation setPrintLimitation = FillMessage(defc, new DevResExtSetPrintLimitation());
 	        // 値をSequencePullLibraryのデータに詰替
-	        new EventSetPrintLimitationParameter().ToResSdkIF(((DevResExtSetPrintLimitation)objRequest), ref this.m_ResSetPrintLimitation);
+	        new EventSetPrintLimitationParameter().ToResSdkIF(setPrintLimitation, ref this.m_ResSetPrintLimitation);
 
             // イベントデータの実体化
-            objRequest = new DevResExtStartJob();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            DevResExtStartJob startJob = FillMessage(defc, new DevResExtStartJob());
             // 値をSequencePullLibraryのデータに詰替
-            new EventStartJobParameter().ToResSdkIF(((DevResExtStartJob)objRequest), ref this.m_ResStartJob);
+            new EventStartJobParameter().ToResSdkIF(startJob, ref this.m_ResStartJob);
 
             // アプリケーションの要求データの実体化
-            objRequest = new AppReqExtChangeScreen();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            AppReqExtChangeScreen changeScreen = FillMessage(defc, new AppReqExtChangeScreen());
             // 値をSequencePullLibraryのデータに詰替
-            this.m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF(((AppReqExtChangeScreen)objRequest));
+            this.m_ReqChangeScreen = new ChangeScreenParameter().ToReqSdkIF(changeScreen);
 
             // イベントデータの実体化
-            objRequest = new DevResExtNotifyCustomData();
-            // 要求データの実体化
-            defc.Create(ref objRequest);
+            DevResExtNotifyCustomData notifyCustomData = FillMessage(defc, new DevResExtNotifyCustomData());
             // 値をSequencePullLibraryのデータに詰替
-            this.m_ResNotifyCustomData = new EventNotifyCustomDataParameter().ToResSdkIF(((DevResExtNotifyCustomData)objRequest));
+            this.m_ResNotifyCustomData = new EventNotifyCustomDataParameter().ToResSdkIF(notifyCustomData);
 
             // イベントデータの実体化
-            objRequest = new DevResExtNotifyScreenData();
-            // 要求データの実体化
+            DevResExtNotifyScreenData notifyScreenData = FillMessage(defc, new DevResExtNotifyScreenData());
+            // 値をSequencePullLibraryのデータに詰替
+            this.m_ResNotifyScreenData = new EventResNotifyScreenDataParameter().ToResSdkIF(notifyScreenData);
+        }
+
+        /// <summary>
+        /// チェック項目定義の値を電文データに設定します
+        /// </summary>
+        /// <typeparam name="T">電文データの型</typeparam>
+        /// <param name="defc">チェック項目定義のインスタンス</param>
+        /// <param name="message">値を設定する空の電文データ</param>
+        /// <returns>値を設定した電文データ</returns>
+        private static T FillMessage<T>(CreateDefineItem defc, T message)
+        {
+            // Create takes a ref object, so the message has to be held as object for the call.
+            // Create may replace the reference, so the result is read back from objRequest rather
+            // than from the message passed in.
+            object objRequest = message;
             defc.Create(ref objRequest);
-            // 値をSequencePullLibraryのデータに詰替
-            this.m_ResNotifyScreenData = new EventResNotifyScreenDataParameter().ToResSdkIF(((DevResExtNotifyScreenData)objRequest));
+            return (T)objRequest;
         }
     }
 }
